The result screen's share and leaderboard buttons wait for the click sound to finish before acting. Clicking either again during that wait starts another wait, so a quick double tap replays the sound, runs the hook again, logs a second share event and opens the share sheet or leaderboard twice. Until the pending action has fired, further share or leaderboard clicks should be ignored.

Today ClickedShareButton calls its hook, sends the analytics share event and starts ClickedShareButtonCoroutine. That coroutine plays the click sound, loops on Time.unscaledDeltaTime until the clip length has passed and then calls ShareGameResult. ClickedLeaderboardButton does the same without the analytics event and ends in ShowLeaderBoard. Nothing records that a wait is already running, so every click starts its own coroutine. Take a double tap on share, with the second tap 0.1 s after the first and a 0.3 s clip. The hook runs twice, SendShare fires twice, the sound plays twice and ShareGameResult is called twice, about 0.1 s apart. A tap on share followed by a tap on leaderboard during the wait opens both, one right after the other. With the change, the first tap behaves exactly as before. The second tap returns at once, so there is no hook, no sound, no second analytics event and no second dialog.

I use one flag shared by both buttons rather than one per button. The two actions both open something over the game, and letting the leaderboard open while the share sheet is about to appear is the same kind of race as a double share. I check the flag at the very top of each handler, before the static hook. A hook such as GameManager's GameStart is tied to the restart button, but hooks on these two buttons would probably also assume one call per real action. I could have disabled the buttons themselves, but this component has no reference to them; it only exposes click methods, so the guard belongs here.

The order of operations matters. The flag is set before StartCoroutine, and the coroutine clears it just before it calls ShareGameResult or ShowLeaderBoard. When PlaySE returns a clip length of zero or less, the loop is skipped and the coroutine runs to the end inside StartCoroutine itself. Setting the flag after StartCoroutine would then leave it stuck at true, and both buttons would stay dead. Clearing it before the final call means an exception thrown by the platform or leaderboard manager cannot lock the buttons either. Unity also stops coroutines when the game object is deactivated, which the existing share comment already relies on, so OnDisable resets the flag. Otherwise the screen would come back with the buttons ignoring every click. The flag is reset when the component itself is disabled too, even though a coroutine keeps running in that case. That edge is harmless, because a second click in that window simply behaves as today.

The home, restart, watch-view and more-games buttons act at once and keep their behaviour. The header comment says each handler first calls its hook, which is no longer true for an ignored click, so I extend it to cover the ignored clicks. The share analytics comment stays accurate.

A test should click share twice within the clip length and expect exactly one hook call, one SendShare and one ShareGameResult. It should click share and then leaderboard and expect only the share. After the wait ends, a click should work again, and after a zero-length clip a click should work at once. Deactivating the object mid-wait and reactivating it should leave the buttons working.

@@ -2,7 +2,8 @@
  * Shows the finished game's score and the high score on the result screen and handles its buttons.
  * Each handler first calls its static hook when one is assigned, and each hook is shared by every
  * instance. It then plays the click sound and acts. Share and leaderboard wait out the click sound
- * in a coroutine first; the others act at once.
+ * in a coroutine first; the others act at once. While either of those waits is running, further
+ * share or leaderboard clicks are ignored entirely, hook included.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,8 +63,24 @@
 		Dev1Framework.Instance.ProcessGameState(DRADAFEN_GameState.DRADAFEN_GameState_GAME_PLAYING);
 	}
 	
+	// Set while a share or leaderboard click is waiting out its sound, so another click cannot
+	// queue a second dialog. It is set before StartCoroutine because a zero-length clip lets the
+	// coroutine finish, and clear it, inside that call.
+	bool isWaitingForClickSound;
+
+	void OnDisable()
+	{
+		// Deactivating the object stops the coroutines, so the wait would otherwise never clear.
+		isWaitingForClickSound = false;
+	}
+
 	public void ClickedShareButton()
 	{
+		if (isWaitingForClickSound)
+		{
+			return;
+		}
+
 		if (ShareButtonDelegate != null)
 		{
 			ShareButtonDelegate();
@@ -72,6 +89,7 @@
 		// The share event is sent on click, before the sound delay, so it is recorded even if
 		// disabling the object stops the coroutine.
 		GoogleAnalytics.SendShare();
+		isWaitingForClickSound = true;
 		StartCoroutine(ClickedShareButtonCoroutine());
 	}
 
@@ -86,16 +104,23 @@
 			timeElapsed += Time.unscaledDeltaTime;
 			yield return null;
 		}
+		isWaitingForClickSound = false;
 		DRADAFEN_PlatformManager.Instance.ShareGameResult(Dev1Framework.Instance.GameScore);
 	}
 	
 	public void ClickedLeaderboardButton()
 	{
+		if (isWaitingForClickSound)
+		{
+			return;
+		}
+
 		if (LeaderboardButtonDelegate != null)
 		{
 			LeaderboardButtonDelegate();
 		}
 		
+		isWaitingForClickSound = true;
 		StartCoroutine(ClickedLeaderboardButtonCoroutine());
 	}
 	
@@ -110,6 +135,7 @@
 			timeElapsed += Time.unscaledDeltaTime;
 			yield return null;
 		}
+		isWaitingForClickSound = false;
 		DRADAFEN_LeaderboardManager.Instance.ShowLeaderBoard();
 	}
 
